The band colors on the resistor picture are display-only. To change a band, the user has to find and open the matching drop-down list, which gets awkward in 5- and 6-band mode. Clicking a band on the picture should step that band to its next color, wrapping back to the first, and update the reading. The panel shared between third digit and multiplier must change whichever band it is currently showing.

Each colored panel over the resistor picture is painted by its list's SelectedIndexChanged handler and nothing else. The panels never react to the user. Every change goes through the seven drop-down lists, even though the picture is the most natural place to point at a band. The wiring also has a catch. tabThirdColor means different things in different modes. dropMultiplier_SelectedIndexChanged paints the multiplier onto tabFourthColor when dropBands.SelectedIndex >= 2 and onto tabThirdColor otherwise. dropThirdBand_SelectedIndexChanged always paints tabThirdColor. So in 3- and 4-band mode that panel shows the multiplier, and in 5- and 6-band mode it shows the third digit.

I want a click on a panel to advance the band it currently shows. The simplest way is to hook each panel's Click event in the constructor, after the start-up selections and visibility are set. Each hook calls one small helper that takes the ComboBox to advance. The helper sets SelectedIndex to (SelectedIndex + 1) % Items.Count. That raises the list's own SelectedIndexChanged, so the panel is repainted and doCalc runs through exactly the path a drop-down pick takes. I do not touch BackColor or call doCalc directly, because that would duplicate the color tables and risk the panel and the number drifting apart. For tabThirdColor the hook uses the same test the multiplier handler uses: dropBands.SelectedIndex >= 2 picks dropThirdBand, anything else picks dropMultiplier. The two places then agree on what that panel means. The other panels map one to one: tabFirstColor and tabSecondColor to the digit lists, tabFourthColor to dropMultiplier, and the tolerance and temperature-coefficient panels to their lists.

For edge cases, a list still at -1 steps to index 0, because (-1 + 1) % n is 0. A list with no items returns early so the modulo never divides by zero. The tolerance, fourth and temperature-coefficient panels are hidden in the modes that do not use them, and a hidden control cannot be clicked, so no extra visibility check is needed. Wrapping matters most for the multiplier list, which probably holds twelve items ending in Gold and Silver. One more click on Silver returns to Black.

Here are two examples from the start-up state, 3-band Brown, Black, Black, which shows "10 Ω". Today, clicking tabThirdColor does nothing. With the hooks in place, that click moves dropMultiplier to Brown at index 1, so doCalc gives 10 × 10 = 100 and shows "100 Ω", and the panel turns brown. Clicking tabFirstColor instead moves the first list from Brown to Red at index 1, giving "2" + "0" = 20 × 1, shown as "20 Ω". In 5-band mode the same tabThirdColor click advances dropThirdBand, which changes the third digit.

The constructor is what the tests and Program call, and it still builds the form the same way. The start-up reading and visibility do not change. A test should raise Click on tabThirdColor in 3-band and in 5-band mode and check which list moved. It should also check that stepping past the last item lands on index 0, and that txtResistance follows each step.

@@ -85,6 +85,16 @@
 
             txtTempCoef.Visible = false;
             lblTempCoef2.Visible = false;
+
+            // Clicking a band on the picture steps that band to its next color. tabThirdColor
+            // follows the same rule as the multiplier handler: it is the third digit in 5- and
+            // 6-band modes and the multiplier otherwise.
+            tabFirstColor.Click += (s, ev) => stepBand(dropFirstBand);
+            tabSecondColor.Click += (s, ev) => stepBand(dropSecondBand);
+            tabThirdColor.Click += (s, ev) => stepBand(dropBands.SelectedIndex >= 2 ? dropThirdBand : dropMultiplier);
+            tabFourthColor.Click += (s, ev) => stepBand(dropMultiplier);
+            tabToleranceColor.Click += (s, ev) => stepBand(dropTolerance);
+            tabTempCoefColor.Click += (s, ev) => stepBand(dropTempCoef);
         }
 
         //If whether or not the user is in 3, 4, 5 or 6 band mode
@@ -563,6 +573,21 @@
             // The temperature-coefficient text is refreshed only when the 6-band branch of doCalc
             // runs.
             doCalc();
+        }
+
+        //Moves a band to its next color when its panel on the picture is clicked
+        private void stepBand(ComboBox band)
+        {
+            // An empty list has nothing to step to.
+            if (band.Items.Count == 0)
+            {
+                return;
+            }
+
+            // Wraps from the last item back to the first, and moves a list still at -1 to index 0.
+            // Setting SelectedIndex raises the list's SelectedIndexChanged, which repaints the
+            // panel and runs doCalc just like a pick from the drop-down.
+            band.SelectedIndex = (band.SelectedIndex + 1) % band.Items.Count;
         }
 
         //converts the colors inputted to the multiplier
